In the friend-search popup, the team-name label stays blank while the on-screen keyboard is open: tapping the box empties it, and the typed name appears only once the keyboard reports it is done. A cancelled keyboard is treated like a confirmed one, so its text replaces the name the player had before. Pressing the search button while the keyboard is still up sends the old, empty label text. The label should follow the typing live, within the same ten-character limit. Cancelling should bring back the earlier name, and searching should use what the player sees.

Today the keyboard handling has two parts. Tag 6101 opens a `TouchScreenKeyboard` seeded with the current label text and then calls `Init(1, _stFriend)`. For type 1, `Init` sets the label to `string.Empty`. `Update` calls `UpdateKey`, which does nothing until `_touchKeyboard.done` is true. At that point it reads `_touchKeyboard.text`, cuts it to ten characters, writes it to `_fontTeamName`, commits, and drops the reference. So while the player is typing, the popup shows an empty label. The only feedback is the system keyboard's own input field, if the platform shows one at all.

The `done` branch also never looks at `wasCanceled`. A cancelled keyboard is still applied as if the player had confirmed it. Suppose the label read "TIGERS" before the tap. `Init(1)` has already cleared it, so whatever the cancelled keyboard returns becomes the team name. The player has no way to back out and keep "TIGERS".

The third gap is in the 6018 handler for type 1. It reads `GetHomeFriendSearchTeamName()`, which is just `_fontTeamName.text`, and sends request 31 with the UTF-8 bytes. If the player taps the action button while the keyboard is still open, that text is the empty string `Init(1)` left behind, not what they typed. The keyboard also stays open after the request has gone out.

What I want is a small feature, not a rework of the popup. While the keyboard is open in type 1, the label mirrors the keyboard text, capped at the same ten characters. When the keyboard finishes normally, the final text is applied as it is now. When it is cancelled, the label goes back to what it showed just before the keyboard opened. Sending a search with the keyboard still open uses the previewed text and closes the keyboard. Closing with tag 8000 while typing also restores the earlier name, so a half-typed preview is not left behind.

The ten-character cut currently sits inline in `UpdateKey` as `10 < s.Length` and `Substring(0, 10)`. Preview and confirm must agree, so I pull that limit into one private constant. Writing to the label moves into one small private method that truncates, assigns `text` and calls `Commit()`. Both the preview path and the done path go through it, so the label never shows more than ten characters in either state. The confirmed result is exactly what it is today: typing "ABCDEFGHIJKL" and pressing done still yields "ABCDEFGHIJ". Only the timing changes. The label now reads "A", "AB", and so on, and stops growing at "ABCDEFGHIJ" while the keyboard still holds all twelve characters.

Calling `Commit()` every frame would rebuild the dynamic font mesh for no reason. So the preview remembers the last raw keyboard string it applied and updates only when the text actually changes. That is one string comparison per frame while the keyboard is up, and nothing at all once the reference is null.

To restore on cancel, I need the label text from before the keyboard opened. Tag 6101 is the only place the keyboard opens, and it reads `_fontTeamName.text` right before `Init(1)` clears it. I store that value in a private field at the same moment and use it for the seed. The seed itself is unchanged, so the keyboard still opens with the old name, as today. Resetting the last-preview marker there also matters. It makes the first frame apply the seed text, so right after `Init(1)` empties the label, the old name comes back into view as the starting point of the edit instead of a blank box.

The preview is limited to search type 1, which is the only type that shows the input box. After a search, `HomeFriends` calls `Init(2, stFriend)` to show the found team's name and emblem, and `Init(3/4/5)` for the message-only types. A keyboard left open then must not overwrite those labels with typed text. I leave the done branch as it is in that respect, because it already wrote regardless of type and I don't want to change more than the feature needs. The send path closes the keyboard anyway, so in practice the preview has ended before `Init(2)` arrives.

For the send, I close the keyboard first when it is still open. I set `active` to false and drop the reference, the same way tag 8000 already does. Then I read the team name as before. The null check and the request 31 payload format stay exactly as they are, because a server depends on them. The only difference is which text is in the label at that moment. Closing before reading also stops a later `done` from rewriting the label after the request is already in flight.

For tag 8000 I add the restore before dropping the keyboard. If a keyboard is open, the label goes back to the stored pre-edit name, run through the same truncating helper. When no keyboard is open, nothing changes for 8000. That is the common case for types 3 to 5, where both buttons carry 8000.

I considered restoring on cancel inside `Init` instead, or keeping a copy of the name elsewhere in the popup. The snapshot at the 6101 tap is the only point where "the name before this edit" is well defined. Everything else would guess. I also considered `TouchScreenKeyboard.status`, but the file already uses `active` as a settable property and `done`, which points to the older API, so `wasCanceled` fits what is already called here.

Edge cases. Cancelling with the label at "TIGERS" now leaves "TIGERS". Today it leaves whatever text the cancelled keyboard carried. Cancelling from an empty label restores the empty string, so a type-1 search still sends zero bytes, as today. If the keyboard text is null, the helper treats it as empty, so `Substring` and the length check never see null. Tapping 6101 again while a keyboard is already up replaces the reference and takes a fresh snapshot. That snapshot is the current preview, which is acceptable. The callers in `HomeFriends` only call `InstantiatePrefab`, `Init` with types 1 to 5, and read `_stFriend`. None of those signatures or results change.

Comments need mending. The header says `Update` polls the keyboard so its text lands in the label. It now mirrors typing live and restores on cancel. The 6101 comment says `UpdateKey` writes the typed text back when the keyboard is done, which becomes "while typing and on done". The `UpdateKey` comment about dropping the reference stays true, and I keep the ten-character example.

A test should check four things. A twelve-character keyboard text previews and confirms as ten characters. A cancelled keyboard restores the pre-tap label. Sending type 1 while the keyboard is open sends the previewed bytes and clears the keyboard. The child path `PopupFSearch/bg/` that the social tests build on stays untouched, since no names or hierarchy change.

@@ -3,7 +3,8 @@
  * component by name, registers it with the main menu and finds the team-name label, box and emblem
  * by path. Init then sets the texts, button tags, button image and visible children for search
  * types 1 to 5. OnTouchUp opens the on-screen keyboard, sends the request for the current type or
- * closes the keyboard. Update polls the keyboard so its text lands in the team-name label.
+ * closes the keyboard. Update polls the keyboard so its text is mirrored in the team-name label
+ * while typing, kept when the keyboard is done, and replaced by the earlier name when cancelled.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public Defines.STFriend _stFriend;
 
 	private TouchScreenKeyboard _touchKeyboard;
+
+	// Longest team name the label shows, both while typing and after the keyboard is done.
+	private const int MAX_TEAM_NAME_LENGTH = 10;
+
+	// Label text from just before the keyboard opened, put back if the edit is cancelled.
+	private string _strTeamNameBeforeEdit = string.Empty;
+
+	// Last raw keyboard text mirrored into the label, so the font is only rebuilt on change.
+	private string _strLastKeyboardPreview = null;
 
 	public static T3Popup InstantiatePrefab(GameObject goParent, E_TYPE eType)
 	{
@@ -177,17 +187,38 @@
 		{
 			if (_touchKeyboard.done)
 			{
+				// The keyboard text is cut to ten characters, so "ABCDEFGHIJKL" becomes
+				// "ABCDEFGHIJ". A cancelled keyboard puts back the name shown before it opened.
+				// The reference is then dropped, so the result is read only once.
+				if (_touchKeyboard.wasCanceled)
+					ApplyTeamName(_strTeamNameBeforeEdit);
+				else
+					ApplyTeamName(_touchKeyboard.text);
+
+				_touchKeyboard = null;
+				_strLastKeyboardPreview = null;
+			}
+			else if (1 == _iHomeFriendSearchType)
+			{
+				// While typing in entry mode the label follows the keyboard, within the same
+				// limit. The font is only rebuilt when the keyboard text has changed.
 				string s = _touchKeyboard.text;
-				// The keyboard text is cut to ten characters, so "ABCDEFGHIJKL" becomes
-				// "ABCDEFGHIJ". The reference is then dropped, so the result is read only once.
-				if (10 < s.Length) s = s.Substring(0, 10);
-
-				_fontTeamName.text = s;
-				_fontTeamName.Commit();
-
-				_touchKeyboard = null;
+				if (s != _strLastKeyboardPreview)
+				{
+					_strLastKeyboardPreview = s;
+					ApplyTeamName(s);
+				}
 			}
 		}
+	}
+
+	void ApplyTeamName(string s)
+	{
+		if (null == s) s = string.Empty;
+		if (MAX_TEAM_NAME_LENGTH < s.Length) s = s.Substring(0, MAX_TEAM_NAME_LENGTH);
+
+		_fontTeamName.text = s;
+		_fontTeamName.Commit();
 	}
 
 	public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
@@ -197,9 +228,11 @@
 		switch (iTag)
 		{
 			case 6101:
-				// The keyboard opens with the current label text. Init(1) then switches to entry
-				// mode and empties the label, and UpdateKey writes the typed text back when the
-				// keyboard is done.
+				// The keyboard opens with the current label text, which is also kept for a cancel.
+				// Init(1) then switches to entry mode and empties the label, and UpdateKey mirrors
+				// the typed text back while typing and when the keyboard is done.
+				_strTeamNameBeforeEdit = _fontTeamName.text;
+				_strLastKeyboardPreview = null;
 				_touchKeyboard = TouchScreenKeyboard.Open(_fontTeamName.text, TouchScreenKeyboardType.EmailAddress);
 			    this.Init(1, _stFriend);
                 break;
@@ -208,7 +241,15 @@
 				{
 					case 1:
 						// Type 1 sends request 31 with the label text as UTF-8 bytes and their
-						// count. A null text sends nothing.
+						// count. A null text sends nothing. An open keyboard is closed first, so
+						// the name sent is the one the label is showing.
+						if (_touchKeyboard != null)
+						{
+							_touchKeyboard.active = false;
+							_touchKeyboard = null;
+							_strLastKeyboardPreview = null;
+						}
+
 						string strTeamName = this.GetHomeFriendSearchTeamName();
 						if (null == strTeamName)
 							break;
@@ -234,8 +275,15 @@
 				}
 				break;
 			case 8000:
-				// Tag 8000 hides and forgets any open keyboard.
-				if (_touchKeyboard != null) { _touchKeyboard.active = false; _touchKeyboard = null; }
+				// Tag 8000 hides and forgets any open keyboard, and puts back the name shown
+				// before it opened instead of the half-typed one.
+				if (_touchKeyboard != null)
+				{
+					_touchKeyboard.active = false;
+					_touchKeyboard = null;
+					_strLastKeyboardPreview = null;
+					ApplyTeamName(_strTeamNameBeforeEdit);
+				}
 				break;
 		}
 	}
